In the view model locator, seven services, such as IClientSettings and IWindowService, are listed twice, once for the designer and once for runtime. The two lists must be matched by eye, and a service can be added to one and forgotten in the other. Each such service should be declared once, with both implementations side by side. What each mode resolves must stay the same.

The constructor branches on ViewModelBase.IsInDesignModeStatic and writes out a full list of registrations on each side. Seven interfaces appear in both lists with the same shape: the interface, then a Design class in one branch and its runtime counterpart in the other. Only the second type argument differs. The repetition hides the real differences between the modes, which are few: ICommonInterfaceHandler gets a plain class mapping in the designer but a factory delegate at runtime, and IAppSettings and IFcIntfDeviceSettings are registered only at runtime.

I want one line per paired service, so that leaving out one half becomes a compile error instead of something a reviewer has to spot. A small private generic method taking the service, the design class and the runtime class does that. It makes the mode check itself and calls the same SimpleIoc.Default.Register with the chosen class. Constraining both class parameters to implement the service lets the compiler check each pair. Moving each branch into its own method would only relocate the two lists, and a shorter local name for the container would trim characters but leave every interface written twice.

The three irregular services stay in the if/else. Forcing ICommonInterfaceHandler through the helper would lose its runtime factory, and IAppSettings and IFcIntfDeviceSettings have no designer registration to pair with. Inventing one would change what the designer can resolve, which is not the aim here. With the pairs gone, the branches show only what truly differs.

Take IClientSettings. Under the present lines, with IsInDesignModeStatic true, it maps to DesignClientSettings, and with it false, to ClientSettings. With the helper, the true case registers IClientSettings with DesignClientSettings and the false case registers it with ClientSettings, so the results match. IAppSettings maps to AppSettings when the flag is false and has no registration here when it is true, both before and after. The order does shift slightly: the paired services are now registered after the mode-specific ones. These Register calls only record a mapping and build the instance when it is first requested, so a later position does not alter what is resolved. All of them still precede the view models. The comment above the view models says their dependencies depend on which branch ran, which would no longer be accurate, so it has to refer to the mode instead.

The application calls ViewModelLocator.Cleanup(), and that method keeps its signature and body; the helper is private, so callers see nothing new. A useful test would construct the locator against a clean container and check that each of the seven interfaces resolves to its runtime class, that the handler still comes from its factory, and that the two runtime-only settings services are registered. The designer side needs the same check on the Design classes, probably by loading the views in a designer, since the mode flag is static and awkward to switch in a test.

@@ -33,14 +33,7 @@
             //Registrations in design mode
             if (ViewModelBase.IsInDesignModeStatic)
             {
-                SimpleIoc.Default.Register<IVelleliaClientSection, DesignVelleliaClientSection>();
-                SimpleIoc.Default.Register<IClientSettings, DesignClientSettings>();
                 SimpleIoc.Default.Register<ICommonInterfaceHandler, DesignCommonInterfaceHandler>();
-                SimpleIoc.Default.Register<IConnectionHandler, DesignConnectionHandler>();
-                SimpleIoc.Default.Register<ISerialDeviceSettings, DesignSerialDeviceSettings>();
-                SimpleIoc.Default.Register<IWindowService, DesignWindowService>();
-                SimpleIoc.Default.Register<ISerialPortService, DesignSerialPortService>();
-                SimpleIoc.Default.Register<IProductInformation, DesignProductInformation>();
             }
 
             //Registrations that need to be done always
@@ -54,21 +47,23 @@
                     SimpleIoc.Default.Register<ICommonInterfaceHandler>(() => Vellelia.CWSI.Client.CommonInterface.CommonInterfaceFactory.HandlerInstance);
                 }
 
-                SimpleIoc.Default.Register<IVelleliaClientSection, VelleliaClientSection>();
-                SimpleIoc.Default.Register<IClientSettings, ClientSettings>();
-                SimpleIoc.Default.Register<IConnectionHandler, ConnectionHandler>();
-                SimpleIoc.Default.Register<ISerialDeviceSettings, SerialDeviceSettings>();
-                SimpleIoc.Default.Register<IWindowService, WindowService>();
                 // IAppSettings and IFcIntfDeviceSettings are registered only in this runtime
                 // branch; the designer branch has no registration for either.
                 SimpleIoc.Default.Register<IAppSettings, AppSettings>();
                 SimpleIoc.Default.Register<IFcIntfDeviceSettings, FcIntfDeviceSettings>();
-                SimpleIoc.Default.Register<ISerialPortService, SerialPortService>();
-                SimpleIoc.Default.Register<IProductInformation, ProductInformation>();
             }
 
+            // Services with a plain class for each mode: interface, design class, runtime class.
+            RegisterForMode<IVelleliaClientSection, DesignVelleliaClientSection, VelleliaClientSection>();
+            RegisterForMode<IClientSettings, DesignClientSettings, ClientSettings>();
+            RegisterForMode<IConnectionHandler, DesignConnectionHandler, ConnectionHandler>();
+            RegisterForMode<ISerialDeviceSettings, DesignSerialDeviceSettings, SerialDeviceSettings>();
+            RegisterForMode<IWindowService, DesignWindowService, WindowService>();
+            RegisterForMode<ISerialPortService, DesignSerialPortService, SerialPortService>();
+            RegisterForMode<IProductInformation, DesignProductInformation, ProductInformation>();
+
             // The view models are registered in both modes. Their constructor dependencies resolve
-            // to the Design* or runtime classes, depending on which branch ran above.
+            // to the Design* or runtime classes, depending on the mode.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<AboutViewModel>();
             SimpleIoc.Default.Register<OptionsViewModel>();
@@ -146,6 +141,21 @@
             }
         }
 
+        private static void RegisterForMode<TService, TDesign, TRuntime>()
+            where TService : class
+            where TDesign : class, TService
+            where TRuntime : class, TService
+        {
+            if (ViewModelBase.IsInDesignModeStatic)
+            {
+                SimpleIoc.Default.Register<TService, TDesign>();
+            }
+            else
+            {
+                SimpleIoc.Default.Register<TService, TRuntime>();
+            }
+        }
+
         public static void Cleanup()
         {
             // Resolving creates the service if nothing has requested it yet. The disposed instance
